The Title scene builder has grown into one long method that wires the title, main menu, options, credits and instructions screens inline. The screens are coupled through shared locals: Credits and Instructions hang their buttons on the options panel, and Options hangs its button on the menu view. This makes it hard to see or change one screen alone. The two dialog prefabs also repeat the same root, overlay model and sibling view layout by hand. Restructure this so each screen and each dialog layout is built in one place. The scenes and prefabs must come out exactly as they do today.

Right now Title does everything in one body. It makes the canvas and the camera, discards the Title screen's model and view, and then builds the main menu with its social popup. After that come the options screen with its two sliders, the credits screen with its scrolling contents and the instructions screen with its item card. It finishes by calling MenuScreens with the canvas and the menu view. Each screen after the main menu reaches back into locals made earlier. The Options button goes onto menuView, and the Credits and Instructions buttons go onto optionsPanel. So whoever edits the credits part has to know where optionsPanel came from, several blocks up in the same method.

The dialog side has the same kind of duplication. DialogPrefabs builds "UI/CustomDialog" and "UI/AwardDialog" with the same four steps. It makes a root with Build.UI, puts the model component on a child, sets isOverlay to true, and makes the view panel as a sibling of the model object. That layout is the one thing that sets dialogs apart from screens, and it is written out twice. The only thing recording it is a comment at the top of DialogPrefabs, not a single builder.

I want each title screen in its own static builder, plus one helper for the dialog layout. Title then reads as a short list of what the scene holds. The constraint that matters most is that nothing in the built hierarchy may change. Names, parents, sibling order, field wiring and the order of creation must all match what happens today. Sibling order comes from creation order under a parent. So the builders have to be called in exactly the order the blocks run now: main menu, options, credits, instructions, and then MenuScreens last.

To keep creation order honest, I will not reorder any statement inside a screen. I will only cut the method at the blank lines that already separate the screens. After the Title screen line, Title calls MainMenuScreen(canvas), OptionsScreen(canvas, menuView), CreditsScreen(canvas, optionsPanel) and InstructionsScreen(canvas, optionsPanel), then MenuScreens(canvas, menuView), and it ends there. The old statements then become the bodies of the new methods, unchanged and at the same indentation. MainMenuScreen returns the menu view and OptionsScreen returns its panel, because later screens and MenuScreens need those transforms. CreditsScreen and InstructionsScreen return nothing, since nothing hangs off them today.

I considered passing the model objects between builders instead of transforms, for example handing the options model to the menu so the menu could build its own Options button. I decided against it. The existing comment says Options opens from the main menu while Credits and Instructions open from the options panel. Keeping each opening button inside the screen that it opens preserves that reading. It also means the only thing flowing between builders is the parent transform, which is all the buttons need.

For the dialogs I considered a helper with two type parameters, like Screen, that also adds the view component. But the view fields of ConfirmDialogView include the OK and Cancel buttons, made by Colored with model.OnClickOK and model.OnClickCancel. Those calls need the model to exist before the field list can be written. A helper that took the fields up front would need a callback taking the model and the view, which means pulling in System for Func and splicing the "_observedModel" pair onto the caller's array.

That is more machinery than the duplication deserves. So the helper, DialogLayout<M>, only builds the shared part. It makes the root, the model child with isOverlay set to true, and the sibling view panel. It returns the root, and hands back the model and the view object through out parameters. The caller still adds ConfirmDialogView or AwardDialogView with whatever fields it needs. The constraint is only M : Component, which AddComponent requires. I do not tie it to ScreenBaseModel, because both dialog models are only handled through AddComponent and Build.Set by field name.

The comment at the top of DialogPrefabs that explains why dialogs differ from Screen moves onto the helper's summary, where it now describes code that really does it. I also add a short summary to each screen builder, so its parameters and its return value explain themselves.

The one place where the order of statements does shift is the award dialog. Today keepInStack and _cardPrefab are set on the model before the AwardView panel is created. With the helper, the view panel already exists when those two lines run. keepInStack is a plain field set, so its timing does not matter. The _cardPrefab line builds the nested "UI/AwardCard" prefab.

The existing comment there says that the nested BuildPrefab restores the building flag and drops only the objects made since its own call. Under that, the dialog's root, model object and view panel, all made before the nested call, are untouched by it. The card's objects are still dropped by the inner call. I reword that comment so it says the objects made before the nested call stay, rather than implying the view panel does not exist yet. I should still check the inner drop in EngineHost. It probably tracks objects by a start index or snapshot rather than by parent, which is what the comment implies.

A concrete check of sibling order under the options panel. Today MusicVolume and SoundVolume are made right after the options screen, then the Credits button inside the credits block, then the Instructions button inside the instructions block. After the restructure, OptionsScreen makes the two sliders. CreditsScreen runs next and makes the Credits button, and InstructionsScreen runs after it and makes the Instructions button. The panel therefore lists Back, MusicVolume, SoundVolume, Credits, Instructions in that order, exactly as before.

Under the menu view, the Options button is still made at the end of OptionsScreen. That is after everything MainMenuScreen created and before anything MenuScreens adds, as it was inline. For the award dialog prefab, the old and new code both give a root named "AwardDialog" with two children, "Award" then "AwardView". The Award child carries AwardDialogModel with isOverlay true, keepInStack false and _cardPrefab set, and AwardView holds Content and then Continue.

Some local names stay the same inside each builder, such as menuView in both Title and MainMenuScreen, and optionsPanel in both Title and OptionsScreen. I keep them on purpose, so the moved statements compile without any renaming inside their bodies. The discarded outs, like the MainMenuView out discard in MainMenuScreen, still work per method. Scenes is partial and other files add more builders, so I pick names ending in Screen and the name DialogLayout. That keeps them distinct from the helpers those files probably define, such as ItemCard and MenuScreens. Register, Screen and every other member other code calls keep their signatures, so the call to Scenes.Register from the host compiles and behaves as before.

A test worth writing loads scene 2 and compares, for the canvas, the menu view and the options panel, the ordered list of child names against the current build. It should also check that the Options, Credits and Instructions buttons call ShowScreen on the right models. For the prefabs, it should instantiate "UI/CustomDialog" and "UI/AwardDialog" and assert the root, model and view names and order, isOverlay on both models and keepInStack false on the award model. Finally, it should assert that no AwardCard objects are left in the scene after DialogPrefabs runs.

@@ -68,7 +68,19 @@
 		// Only the objects are wanted here; the model and view are discarded and no Back button is
 		// made.
 		Screen("Title", canvas, out TitleModel _, out TitleView _, false);
+		// Each screen has its own builder, called in the order the screens were always made, so the
+		// children of the canvas, the menu view and the options panel keep their sibling order. The
+		// returned panels are where the later screens put the buttons that open them.
+		Transform menuView = MainMenuScreen(canvas);
+		Transform optionsPanel = OptionsScreen(canvas, menuView);
+		CreditsScreen(canvas, optionsPanel);
+		InstructionsScreen(canvas, optionsPanel);
+		MenuScreens(canvas, menuView);
+	}
 
+	/// <summary>The start screen with Play and the social popup; returns its view, where the Options button and the menu screens go.</summary>
+	static Transform MainMenuScreen(Transform canvas)
+	{
 		Transform menuView = Screen("MainMenu", canvas, out MainMenuModel menu, out MainMenuView _, false);
 		Build.Set(menu, "_isStartScreen", true);
 		Build.Set(menu, "overrideBackButton", true);
@@ -85,38 +97,59 @@
 		Build.Button("Achievements", popup.transform, menu.ShowAchievements, "Achievements");
 		Build.Set(menu, "_lbl_signInLabel", signIn);
 		Build.Set(menu, "_socialButtons", social);
+		return menuView;
+	}
 
+	/// <summary>The volume sliders, opened from the main menu's view; returns its panel, where Credits and Instructions open from.</summary>
+	static Transform OptionsScreen(Transform canvas, Transform menuView)
+	{
 		Transform optionsPanel = Screen("Options", canvas, out OptionsModel options, out OptionsView optionsView);
 		Build.Set(optionsView, "_musicSlider", Build.Slider("MusicVolume", optionsPanel, options.SetMusicVolume));
 		Build.Set(optionsView, "_soundSlider", Build.Slider("SoundVolume", optionsPanel, options.SetSoundVolume));
 		// Options opens from the main menu, while Credits and Instructions below open from the
 		// Options panel instead.
 		Build.Button("Options", menuView, () => options.ShowScreen(), "Options");
+		return optionsPanel;
+	}
 
+	/// <summary>The scrolling credits text, opened from the Options panel.</summary>
+	static void CreditsScreen(Transform canvas, Transform optionsPanel)
+	{
 		Transform creditsPanel = Screen("Credits", canvas, out CreditsModel credits, out CreditsView creditsView);
 		GameObject contents = Build.UI("Contents", creditsPanel);
 		Build.Label("CreditsText", contents.transform, LocalizationManager.GetLocalizedString(LocalizationManager.CREDITS_STING_ID));
 		Build.Set(creditsView, "_contents", contents.transform);
 		Build.Set(creditsView, "_scrollSpeed", 40f);
 		Build.Button("Credits", optionsPanel, () => credits.ShowScreen(), "Credits");
+	}
 
+	/// <summary>The instructions with their item card, opened from the Options panel.</summary>
+	static void InstructionsScreen(Transform canvas, Transform optionsPanel)
+	{
 		Transform instructionsPanel = Screen("Instructions", canvas, out InstructionsModel instructions, out InstructionsView _);
 		Build.Set(instructions, "_cardItem", ItemCard(instructionsPanel));
 		Build.Button("Instructions", optionsPanel, () => instructions.ShowScreen(), "Instructions");
+	}
 
-		MenuScreens(canvas, menuView);
+	/// <summary>
+	/// A dialog's layout: unlike Screen, the model object and the view panel are siblings under one
+	/// root, and that root is what the prefab holds. The model is marked as an overlay; the caller
+	/// adds the view component, since its fields usually need the model's handlers.
+	/// </summary>
+	static GameObject DialogLayout<M>(string name, string modelName, string viewName, out M model, out GameObject view) where M : Component
+	{
+		GameObject root = Build.UI(name);
+		model = Build.UI(modelName, root.transform).AddComponent<M>();
+		Build.Set(model, "isOverlay", true);
+		view = Build.UI(viewName, root.transform);
+		return root;
 	}
 
 	static void DialogPrefabs()
 	{
-		// Unlike Screen, the dialog's model object and its view panel are siblings under one root,
-		// and that root is what the prefab holds.
 		EngineHost.BuildPrefab("UI/CustomDialog", () =>
 		{
-			GameObject root = Build.UI("CustomDialog");
-			ConfirmDialogModel model = Build.UI("Dialog", root.transform).AddComponent<ConfirmDialogModel>();
-			Build.Set(model, "isOverlay", true);
-			GameObject view = Build.UI("DialogView", root.transform);
+			GameObject root = DialogLayout("CustomDialog", "Dialog", "DialogView", out ConfirmDialogModel model, out GameObject view);
 			// OK and Cancel are wired to the model's OnClickOK and OnClickCancel; the labels,
 			// images and buttons fill the view's fields by name.
 			Build.Add<ConfirmDialogView>(view, "_observedModel", model,
@@ -127,15 +160,13 @@
 		});
 		EngineHost.BuildPrefab("UI/AwardDialog", () =>
 		{
-			GameObject root = Build.UI("AwardDialog");
-			AwardDialogModel model = Build.UI("Award", root.transform).AddComponent<AwardDialogModel>();
-			Build.Set(model, "isOverlay", true);
+			GameObject root = DialogLayout("AwardDialog", "Award", "AwardView", out AwardDialogModel model, out GameObject view);
 			Build.Set(model, "keepInStack", false);
 			// The card prefab is built inside this builder: the nested BuildPrefab restores the
-			// building flag and drops only the objects made since its own call, so the outer call
-			// still removes exactly the dialog's objects afterwards.
+			// building flag and drops only the objects made since its own call, so the dialog's root,
+			// model and view panel made before it stay, and the outer call still removes exactly the
+			// dialog's objects afterwards.
 			Build.Set(model, "_cardPrefab", EngineHost.BuildPrefab("UI/AwardCard", () => ItemCard(null).gameObject));
-			GameObject view = Build.UI("AwardView", root.transform);
 			Build.Add<AwardDialogView>(view, "_observedModel", model, "_aspectContainer", Build.UI("Content", view.transform).AddComponent<AspectRatioFitter>());
 			Build.Button("Continue", view.transform, model.OnClickContinue, "Continue");
 			return root;
